The exercise detail row receives a current value and a previous one for comparison, but it only stores them. Anything that wants to show how far a result moved, or whether it got better, has to work that out elsewhere. The row should offer both answers itself, for markup and hosts to bind to but not set: the numeric difference, and whether it is an improvement, a decline or neither. With inverted colours, a lower value counts as better. Both must stay current however the inputs are set. Values that are not comparable numbers give no answer. Existing properties keep their names, types and defaults.

The header comment states the present design plainly: the row holds a label, a preformatted main value, the raw main value and a previous value for comparison, and no change callbacks are registered, so setting a property runs no code in this class. The row is therefore handed both halves of a comparison and never makes it. The two raw values sit next to each other, and whatever displays a difference has to subtract them somewhere else.

That is awkward because the two raw values and the inverted-colours flag are all the comparison needs, and all three live here. If the subtraction happens in a converter or in a host, each such place has to repeat the same decisions: what to do when there is no previous value, what to do with something that is not a number, and which direction is good. The row is the natural place to make those decisions once.

The first design question is where the calculation runs. Putting it in the setters of MainPropertyValue and PreviousPropertyValue looks simplest, but the header already explains why it fails: bindings, styles and animations go past the wrapper. A bound row would never recompute. A property changed callback in the metadata runs whenever the effective value changes, whatever the source, so that is where the comparison belongs.

I want the same callback on three registrations: the main value, the previous value and InvertedColors. The third is easy to forget. The difference does not depend on it, but the verdict does, and a host may well bind the flag after the values. Without the callback there, the verdict would keep the old direction until one of the numbers happened to change.

The results should be read-only dependency properties rather than ordinary ones. They must be dependency properties so that markup can bind to them and be notified, and read-only so that nobody can assign a difference that contradicts the inputs. The registration keys stay private and only the public identifiers are exposed. A plain computed CLR getter would return the right number on demand but would notify nothing.

ValueDifference is the main value minus the previous one, as a nullable decimal. IsImprovement is a nullable bool: true for better, false for worse, and null when the values are equal or cannot be compared. I considered a pair of booleans for better and worse, but they would admit a meaningless state with both true. A single three-way answer covers the three cases a row has to colour.

Take a main value of 120 and a previous value of 100, both ints. Under the present lines the row stores 120 and 100 and nothing more. Under the new lines ValueDifference is 20 and IsImprovement is true. Setting InvertedColors to true leaves the difference at 20 and turns IsImprovement to false, since a rise is then the wrong direction. The expression compares "is it a rise" with the flag for inequality, which handles both directions without two branches.

I choose decimal over double because of small noise. If the main value is the double result of 0.1 + 0.2 and the previous value is 0.3, a double subtraction leaves a tiny positive remainder, and the row would claim an improvement on two results that are the same to any reader. Converting a double to decimal rounds it to fifteen significant digits, so both become 0.3, the difference is zero and IsImprovement is null. Whole numbers held in a long also subtract exactly.

Decimal has a cost: its range is smaller than that of double, and it has no NaN or infinity. Convert.ToDecimal throws OverflowException for those, and an exception inside a property callback would surface from an innocent assignment or binding update. Today such a value is simply stored. I therefore catch exactly that exception around the conversion and the subtraction, and report no difference. Catching anything broader would hide real mistakes.

MainPropertyValue is typed as object so that any type can be passed, and this must keep working. The comparison only accepts the built-in numeric types by an explicit type test. Strings are left out on purpose: parsing them would bring in culture questions and could turn a label into a number. Booleans and enum values fail the test too, although Convert could make numbers of them. A null fails it as well, which covers the default state and the common case of an exercise with no earlier result. A TimeSpan also gives no difference for now, because a decimal cannot say which unit it is in.

I do not produce a formatted difference text. The header says the main value arrives preformatted, so the formatting rules sit with whoever supplies it, and the row cannot know the unit or the number of decimals. A raw number leaves that choice to a format string in the binding. I also leave the two flags about differences alone; they probably govern whether markup displays the comparison, and calculating it does not need them.

When a host moves to another exercise, the two raw values change one after the other, so the callback runs with a mixed pair in between. Going from 100 against 90 to 50 against 60, with the main value first, gives -40 for a moment and then -10. The last assignment always sees the final pair, so the settled result is correct. Deferring the work would remove the intermediate value but make reads after an assignment stale, which is worse for a calculation this cheap.

Some comments have to move with the behaviour. The header's claim that no callbacks exist becomes false, as does its description of every CLR property as a wrapper over both GetValue and SetValue. The remark listing which properties are registered with nameof needs the two additional names. InvertedColors deserves a sentence of its own, because its name speaks only of colours while it now also decides the direction. That reading of the flag is probably what its hosts intend, and it should be checked against them. The row's appearance does not change by itself; its markup has to bind to the results before anyone sees them.

Tests need an STA thread, since this is a WPF control, and should go through SetValue as well as the wrappers. They should pin down 120 against 100 in both settings of the flag, including switching the flag after the values are in place. Equal values should give 0 and null, and a missing previous value should give null for both, also when a valid one is cleared afterwards. The 0.1 + 0.2 case protects the choice of decimal, and double.NaN, a string and an enum value should each leave both results null without an exception. Finally, the raw values should read back exactly as they were set.

@@ -1,12 +1,16 @@
 /*
  * Defines a docked table row whose whole state is held in WPF dependency properties: a label, a
  * preformatted main value, the raw main value and a previous value for comparison, two flags about
- * differences, an inverted-colours flag and a display brush. No change callbacks or coercion are
- * registered, so setting a property runs no code in this class. The values are only stored, for
- * the control's markup and for bindings from its host to read. Each CLR property is only a wrapper
- * over GetValue and SetValue. Bindings, styles and animations go past the wrapper, so adding logic
- * to a wrapper would not run for them.
+ * differences, an inverted-colours flag and a display brush. Two read-only properties are derived
+ * from these: the numeric difference between the raw values, and whether it is an improvement.
+ * The raw values and the inverted-colours flag share one change callback, which recomputes both
+ * results. The other values are only stored, for the control's markup and for bindings from its
+ * host to read. Each CLR property is only a wrapper over GetValue and, where it can be set,
+ * SetValue. Bindings, styles and animations go past the wrapper, so adding logic to a wrapper
+ * would not run for them; that is why the comparison hangs on the callback.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Typed as object so values of any type can be passed; this property and
-        /// PreviousPropertyValue both default to null.
+        /// PreviousPropertyValue both default to null. Only the built-in numeric types are
+        /// compared; any other value leaves ValueDifference and IsImprovement at null.
         /// </summary>
         public object MainPropertyValue
         {
@@ -67,12 +72,26 @@
             set => SetValue(LabelProperty, value);
         }
 
+        /// <summary>
+        /// Also decides which direction is better: when true, a fall in value is the improvement.
+        /// </summary>
         public bool InvertedColors
         {
             get => (bool)GetValue(InvertedColorsProperty);
             set => SetValue(InvertedColorsProperty, value);
         }
 
+        /// <summary>
+        /// MainPropertyValue minus PreviousPropertyValue, or null when they cannot be compared.
+        /// </summary>
+        public decimal? ValueDifference => (decimal?)GetValue(ValueDifferenceProperty);
+
+        /// <summary>
+        /// True for a better value, false for a worse one, null when the values are equal or
+        /// cannot be compared.
+        /// </summary>
+        public bool? IsImprovement => (bool?)GetValue(IsImprovementProperty);
+
         public Brush DisplayBrush
         {
             get => (Brush)GetValue(DisplayBrushProperty);
@@ -80,7 +99,8 @@
         }
 
         /// <summary>
-        /// FormattedMainProperty, Label, InvertedColors and DisplayBrush are registered with nameof
+        /// FormattedMainProperty, Label, InvertedColors, DisplayBrush, ValueDifference and
+        /// IsImprovement are registered with nameof
         /// and the others with string literals. Each literal must stay identical to its wrapper's
         /// name, because WPF finds the property by its registered name.
         /// </summary>
@@ -97,7 +117,7 @@
                 "MainPropertyValue",
                 typeof(object),
                 typeof(ExerciseDetailTableRow),
-                new PropertyMetadata(default(object))
+                new PropertyMetadata(default(object), OnComparedValueChanged)
             );
 
         public static readonly DependencyProperty PreviousPropertyValueProperty =
@@ -105,7 +125,7 @@
                 "PreviousPropertyValue",
                 typeof(object),
                 typeof(ExerciseDetailTableRow),
-                new PropertyMetadata(default(object))
+                new PropertyMetadata(default(object), OnComparedValueChanged)
             );
 
 
@@ -138,7 +158,7 @@
                 nameof(InvertedColors),
                 typeof(bool),
                 typeof(ExerciseDetailTableRow),
-                new PropertyMetadata(default(bool))
+                new PropertyMetadata(default(bool), OnComparedValueChanged)
             );
 
         /// <summary>
@@ -151,5 +171,64 @@
                 typeof(ExerciseDetailTableRow),
                 new PropertyMetadata(default(Brush))
             );
+
+        private static readonly DependencyPropertyKey ValueDifferencePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(ValueDifference),
+                typeof(decimal?),
+                typeof(ExerciseDetailTableRow),
+                new PropertyMetadata(default(decimal?))
+            );
+
+        public static readonly DependencyProperty ValueDifferenceProperty =
+            ValueDifferencePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsImprovementPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsImprovement),
+                typeof(bool?),
+                typeof(ExerciseDetailTableRow),
+                new PropertyMetadata(default(bool?))
+            );
+
+        public static readonly DependencyProperty IsImprovementProperty =
+            IsImprovementPropertyKey.DependencyProperty;
+
+        private static void OnComparedValueChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var row = (ExerciseDetailTableRow)d;
+            var difference = Subtract(row.MainPropertyValue, row.PreviousPropertyValue);
+            var isDifferent = difference.HasValue && difference.Value != 0;
+
+            row.SetValue(ValueDifferencePropertyKey, difference);
+            row.SetValue(
+                IsImprovementPropertyKey,
+                isDifferent ? (difference.Value > 0) != row.InvertedColors : (bool?)null);
+        }
+
+        private static decimal? Subtract(object mainValue, object previousValue)
+        {
+            if (!IsNumber(mainValue) || !IsNumber(previousValue))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(mainValue, CultureInfo.InvariantCulture)
+                    - Convert.ToDecimal(previousValue, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and values beyond the range of decimal cannot be compared.
+                return null;
+            }
+        }
+
+        private static bool IsNumber(object value) =>
+            value is int || value is long || value is short || value is sbyte
+            || value is uint || value is ulong || value is ushort || value is byte
+            || value is double || value is float || value is decimal;
     }
 }
